An attack that dies or is deactivated partway through its launch keeps flying. Its movement and sorting layer changes carry on while the object is inactive, and if the same object is enabled and launched again, the old flight interferes with the new one, including applying the old height threshold. Dying or being disabled should end the flight for good, without counting as a completed launch and without resuming on re-enable. A newly accepted launch should be the only one acting on the object. An attack launched while inactive and enabled afterwards must still fly.

LaunchBehaviorCurve builds a DOTween sequence, hooks OnAfterMouth to its updates, appends whatever DoBehaviourTween returns, and switches the layer to monsterTongueLayer on completion. The sequence lives only in a local variable. Once the method returns, nothing in the class can reach it, so nothing in the class can stop it either.

That matters because the object outlives a launch. Die calls Reset and then deactivates the game object, and its comment promises that the object is ready to launch again when re-enabled. Reset clears hasLaunched, so the next Launch is accepted. DOTween, however, drives tweens from its own component and does not care whether the animated object is active. Deactivating the attack therefore leaves the sequence running, and OnDisable has an empty body, so nothing intervenes there.

Take a launch with threshold 976 that dies halfway, after which the object is enabled and launched again with threshold 500. With the present lines two sequences are alive. When the object is at y 970, the new one sees 970 against 500 and leaves the layer alone, but the old one sees 970 against 976 and moves the renderer to Effects, far too early. If the old one finishes first, its completion callback puts the renderer back on MonsterTongue in the middle of the second flight. Subclass movement probably tweens the position, in which case the two also pull the object towards different targets. With the new lines the first sequence ends in Die, only the threshold of 500 applies, and at y 970 the layer stays as it is.

The remedy is to remember the running sequence in a field and kill it when the flight is over. Kill without its complete argument stops the tween where it stands and does not run the completion callback, which is right here: a dead attack has not reached its target. Killing the outer sequence also takes the appended one with it, so subclasses that only supply DoBehaviourTween need no change. Any callback they attach to that movement will no longer fire after the attack has been disabled, which is the point of ending the flight.

The tempting place for the kill is Reset, since Die goes through it already. I decide against that because OnEnable calls Reset as well. A caller may position and launch an inactive attack and only then activate it; today that flight survives, because Reset merely restores the layer and clears the flag. Killing in Reset would leave such an attack stranded at its starting point. I don't know whether any caller does this, but it works now and there is no need to break it.

So I stop the flight in OnDisable, in Die and at the start of LaunchBehaviorCurve. OnDisable catches every deactivation, including code elsewhere that calls SetActive(false) directly, the component being disabled on its own, and destruction of an active object. Die does it explicitly too, because a subclass with its own OnDisable would hide the private one here. The call at the start of a launch covers a subclass that invokes Reset on an active attack and launches again: the second launch replaces the first instead of joining it. Until that relaunch, a bare Reset leaves the flight running, as it does now.

Die may well be called from inside the flight itself, for instance from a callback a subclass puts on its movement. As far as I know, DOTween only marks a tween as dead when it is killed during its own update pass and cleans it up afterwards, so the update or completion callback could still run once more that frame. An object at y 970 with threshold 976 would then go back to Effects straight after Die had restored its layer. To rule that out, both callbacks first check that their own sequence is still the current one, and the stop method clears the field before calling Kill.

The field must also not outlive the tween it refers to. DOTween can be configured to recycle finished tweens, and a stale reference might then point at a sequence that belongs to something else entirely. An OnKill callback therefore drops the reference once the sequence is gone, which with the usual auto-kill includes normal completion. It makes the same identity check, because a late cleanup of an old sequence must not wipe the reference to a newer one.

OnDisable does not restore the layer. An attack switched off while on Effects stays there while inactive, and OnEnable then runs Reset, which takes care of both the layer and hasLaunched. Re-enabling thus gives an idle attack that can be launched, not one that picks up its former flight. A launch that runs undisturbed behaves as before: the same threshold check on every update, the same movement, and the same return to MonsterTongue at the end.

One limit remains. A subclass that overrides LaunchBehaviorCurve and builds a sequence of its own without calling the base is not tracked, so its flight would still need its own clean-up. Whether such a subclass exists has to be checked separately. I keep the field and the stop method private, since nothing here shows a need for a wider surface.

Tests should use a small subclass with a movement of known length. One should deactivate the object mid-flight and check that its position stops changing and that the completion switch never happens. Another should call Die, re-enable, launch with threshold 500 and confirm that y 970 does not move the renderer to Effects. A third should launch an inactive object, enable it and see it arrive, because that is the case a later move of the kill into Reset would quietly break.

@@ -3,7 +3,9 @@
  * movement supplied by subclasses overriding DoBehaviourTween; the base version returns an empty
  * sequence. While the sequence runs, the renderer moves to the "Effects" sorting layer once the
  * object drops below a y threshold, and on completion it returns to "MonsterTongue". hasLaunched
- * allows one launch per enable, and OnEnable calls Reset to clear it.
+ * allows one launch per enable, and OnEnable calls Reset to clear it. Only one sequence acts on the
+ * object at a time: Die, OnDisable and a newly accepted launch stop the one still running, without
+ * completing it.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -28,8 +30,12 @@
 
 	bool hasLaunched = false;
 
+	// The sequence in flight, or null when there is none.
+	Sequence currentSequence;
+
 	/// <summary>
-	/// Calls after the first are ignored until Reset clears hasLaunched.
+	/// Calls after the first are ignored until Reset clears hasLaunched. A launch accepted while an
+	/// earlier one is still in flight replaces it.
 	/// </summary>
 	public void Launch(Vector3 launchPos, Vector3 targetPos, float thresholdY) {
 		if (!hasLaunched) {
@@ -49,14 +55,35 @@
 	}
 
 	protected virtual void LaunchBehaviorCurve(Vector3 targetPos, float thresholdY = 976.0f) {
+		StopLaunchSequence();
+
 		Sequence launchSequence = DOTween.Sequence();
+		currentSequence = launchSequence;
+
+		// A sequence stopped from one of its own callbacks may still finish that update, so each
+		// callback acts only while its sequence is the current one.
 		// Checked every update: with the default threshold 976, an object at y 1000 keeps its
 		// layer, and at y 970 it switches to Effects.
-		launchSequence.OnUpdate(() => OnAfterMouth(thresholdY));
+		launchSequence.OnUpdate(() => {
+			if (currentSequence == launchSequence) {
+				OnAfterMouth(thresholdY);
+			}
+		});
 
 		launchSequence.Append(DoBehaviourTween(targetPos));
 
-		launchSequence.OnComplete(() => SwitchLayer(monsterTongueLayer));
+		launchSequence.OnComplete(() => {
+			if (currentSequence == launchSequence) {
+				SwitchLayer(monsterTongueLayer);
+			}
+		});
+
+		// DOTween may recycle a killed sequence, so the reference must not outlive it.
+		launchSequence.OnKill(() => {
+			if (currentSequence == launchSequence) {
+				currentSequence = null;
+			}
+		});
 	}
 
 	protected virtual Sequence DoBehaviourTween(Vector3 targetPos) {
@@ -78,6 +105,19 @@
 		hasLaunched = false;
 	}
 
+	/// <summary>
+	/// Ends the flight where it is, without running its completion. Not called from Reset: OnEnable
+	/// runs Reset, and an attack launched while inactive has to keep flying once it is enabled.
+	/// </summary>
+	void StopLaunchSequence() {
+		if (currentSequence != null) {
+			Sequence stoppedSequence = currentSequence;
+			// Cleared first, so the callbacks of the stopped sequence no longer act.
+			currentSequence = null;
+			stoppedSequence.Kill();
+		}
+	}
+
 	protected void SwitchLayer(string layer) {
 		imageRenderer.sortingLayerName = layer;
 	}
@@ -87,10 +127,11 @@
 	}
 
 	/// <summary>
-	/// Reset runs before deactivation, so the object is back on MonsterTongue and ready to launch
-	/// again when re-enabled.
+	/// The flight is stopped and Reset runs before deactivation, so the object is back on
+	/// MonsterTongue and ready to launch again when re-enabled.
 	/// </summary>
 	protected virtual void Die() {
+		StopLaunchSequence();
 		Reset();
 		this.gameObject.SetActive(false);
 	}
@@ -100,6 +141,8 @@
 	}
 
 	private void OnDisable() {
-
+		// DOTween keeps running on inactive objects. The layer and hasLaunched are left to the
+		// Reset in OnEnable.
+		StopLaunchSequence();
 	}
 }
